GetTitleForEntry and GetEntryForTitle do not round-trip when display columns share an extended title. Both columns get the same text, and that text always leads back to the first one, so the other cannot be chosen by title. Without a configuration file this hits every display column, since all are called "???".

Each display column should get a title that leads back to it. Unique titles stay as they are. Shared ones gain the unit in square brackets, or the enum name where the unit does not settle it. A plain shared title must still lead to the first column.

GetTitleForEntry takes an enum name, resolves it to a column and returns the extended title. GetEntryForTitle goes the other way: it runs through the enum, skips what is not a display column and returns the first column whose extended title equals the given text. Nothing on either side looks at whether two columns carry the same text, and the header comment admits as much when it says the two round-trip only while the titles are distinct.

That condition rests on a configuration file that people maintain by hand and on resource texts that are substituted into it. Two columns that describe the same quantity in different units can easily end up with equal names. When they do, the second column is unreachable by title: whoever picks it gets the first one, and the method still reports success, so the mix-up is silent.

The clearest case needs no odd configuration at all. If the file is missing, every title is "???", and the present comment says outright that this string matches the first display column. The same happens on a smaller scale when two or more display columns have no entry in an existing file. GetTitleForEntry then hands out "???" for each, and all of them lead back to one column.

Take two display columns X and Y, X before Y in enum order, both with long text A, short text B and extension C, with units m and km. Today GetTitleForEntry gives "A / B (C)" for both, and GetEntryForTitle turns that into "X" either way. With the change X gets "A / B (C) [m]" and Y gets "A / B (C) [km]", and each text leads back to its own column. With no file loaded, X and Y both give "???" today; afterwards they give "??? [X]" and "??? [Y]".

I could make GetEntryForTitle fail on an ambiguous title, but that only turns a wrong answer into no answer, and the second column stays out of reach. Returning several entries would need another signature and would push the choice onto callers who hold nothing but the text. The information is lost when the title is produced, so that is where it has to be restored.

For the addition I prefer the unit, because it is already loaded with the column and means something to a reader. It only works if the column has a unit and no other column with the same title has the same one. Otherwise I fall back to the enum name, which is technical but unique. A column without a unit in such a group also gets its name rather than keeping the bare title, because the bare title has a job of its own.

That job is compatibility. Somebody may hold on to a title that was handed out earlier, possibly in stored settings; I have to treat that as probable. So the bare shared title stays in the lookup and keeps leading to the earliest column in enum order, exactly as the loop does now. Every text that resolves today therefore resolves to the same entry afterwards, "???" included.

Order matters for that guarantee. I register all extended titles first and only then make up additions. A configured title could happen to read "A [m]" while another group wants to produce the same string; since the configured one is already registered, the made-up one is rejected and the enum name is used instead. If even that text is taken, the name is appended again until the result is free, which must end because the text grows and the set of registered titles is finite.

I work the titles out in the constructor, right after the file is loaded. Distinctness is a property of the whole set of columns, so it cannot be decided by looking at one column per call without regrouping them all each time. Doing it once also means both directions read from the same result and cannot drift apart. The table is private and filled only during loading, so the titles cannot go stale through anything a caller does. The constructor keeps its single path parameter, and the drawing code that creates this helper from its assembly directory goes on as before.

Switching the reverse lookup to a dictionary brings one trap. Today a null title simply equals nothing and the method returns false, whereas a dictionary throws on a null key. I check for null first so the result stays false and entry stays untouched. Comparison remains exact and case-sensitive, since the default string comparer is ordinal just like the equality operator in the loop.

GetTitleForEntry accepts any column the helper knows by name, including ones that are not displayed. Those never come back from GetEntryForTitle, so they take no part in the grouping and keep their extended title unchanged. Enum members that share a numeric value deserve a thought too: Enum.GetValues reports such a value more than once, which would look like a duplicate title. I reduce the columns to distinct values for the grouping only.

The filter for display columns is now needed in the grouping as well as in GetAllEntries, so it belongs in one small method that both use. GetAllEntries still adds the names in enum order and reverses them afterwards, so its list is the same as today. The two-argument title and the unit text are not involved, so nobody who asks for a plain column name gets a bracketed addition.

Callers do notice one thing: where a title is shared, GetTitleForEntry returns a longer text than before. This is what is being asked for, but a narrow selection list could need a look. If the configuration already writes units with their own brackets, the result would show them doubled; that still has to be checked against the real file, and it would be a matter of appearance only.

Tests should pin down the round trip for every name from GetAllEntries, once with a normal file and once with a directory that has none. Beyond that I want a file with two equal titles and different units, one with equal units, and one where a column lacks a unit. Each should check the exact texts, that the bare title still gives the first column, and that a unique title comes back without any addition. A null title and an unknown one should both return false and leave entry alone.

@@ -4,8 +4,11 @@
  * each column enum value. The constructor reads the file once and replaces its brace-wrapped
  * strings with resource texts; later lookups search the loaded column list by enum name. If the
  * file or a column entry is missing, titles and units fall back to "???" and digits fall back to
- * 0. GetTitleForEntry and GetEntryForTitle convert between enum names and the extended title, so
- * they round-trip only while those titles are distinct.
+ * 0. GetTitleForEntry and GetEntryForTitle convert between enum names and selection titles. The
+ * selection title of a display column is its extended title; if several display columns share that
+ * title, the unit or else the enum name is appended in square brackets. Selection titles are worked
+ * out once in the constructor and are distinct, so every display column round-trips. A shared title
+ * without such an addition still leads to the first display column that carries it.
  */
 using Evdania.Extran.Data.DataObjects;
 using System;
@@ -21,12 +24,25 @@
     public class EvdaniaLaengsschnittColumnAttributes
     {
         private readonly string defaultText = "???";
+        // {0} is the shared title, {1} the unit or enum name that tells the column apart.
+        private readonly string qualifiedTitleFormat = "{0} [{1}]";
         private readonly string xmlFile = "EvdaniaLaengsschnittTabelleConfigurations.xml";
 
         /// <summary>
         /// Null until a configuration file has been found and loaded. Each lookup checks for this.
         /// </summary>
         private EvdaniaLaengsschnittTabelle evdaniaLaengsschnittTabelle;
+
+        /// <summary>
+        /// The distinct selection title of every display column.
+        /// </summary>
+        private readonly Dictionary<EEvdaniaLaengsschnittColumns, string> selectionTitles = new Dictionary<EEvdaniaLaengsschnittColumns, string>();
+
+        /// <summary>
+        /// Leads from a title back to its display column. Holds every selection title and also every
+        /// extended title shared by several columns, which stands for the first of them.
+        /// </summary>
+        private readonly Dictionary<string, EEvdaniaLaengsschnittColumns> columnsByTitle = new Dictionary<string, EEvdaniaLaengsschnittColumns>();
 
 
         public EvdaniaLaengsschnittColumnAttributes(string path)
@@ -34,6 +50,9 @@
             // A missing file leaves the table null, and later lookups then return the fallback
             // values.
             LoadXmlFile(path);
+            // Needs the final texts, so it runs after loading. Without a file, every display column
+            // shares the fallback title and is told apart by its enum name.
+            BuildSelectionTitles();
         }
 
         /// <summary>
@@ -47,12 +66,16 @@
             bool success = false;
             EEvdaniaLaengsschnittColumns column = default(EEvdaniaLaengsschnittColumns);
             // On an unknown entry, title stays unchanged and false is returned. A match yields the
-            // extended format; for example, long, short and extension texts A, B and C give "A / B
-            // (C)".
+            // selection title; for example, long, short and extension texts A, B and C give "A / B
+            // (C)", or "A / B (C) [m]" if another display column has the same texts but a unit other
+            // than m. Columns that are not displayed get their extended title as it is.
             if (EvdaniaLaengsschnittColumnHelper.GetColumnByName(entry, ref column))
             {
                 success = true;
-                title = GetTitleText(column, true, false);
+                if (!selectionTitles.TryGetValue(column, out title))
+                {
+                    title = GetTitleText(column, true, false);
+                }
             }
             return success;
         }
@@ -66,17 +89,14 @@
         public bool GetEntryForTitle(string title, ref string entry)
         {
             bool success = false;
-            // Returns the first display column, in enum order, whose extended title equals title
-            // exactly, so a duplicate title resolves to the earliest column. With no file loaded,
-            // every title is "???", so that string matches the first display column.
-            foreach (EEvdaniaLaengsschnittColumns column in Enum.GetValues(typeof(EEvdaniaLaengsschnittColumns)))
-            {
-                if (EvdaniaLaengsschnittColumnHelper.IsDisplayColumn(column) && GetTitleText(column, true, false) == title)
-                {
-                    success = true;
-                    entry = column.ToString();
-                    break;
-                }
+            // Returns the display column whose selection title equals title exactly. An extended
+            // title shared by several display columns, given without its addition, resolves to the
+            // earliest of them in enum order. Null matches nothing.
+            EEvdaniaLaengsschnittColumns column;
+            if (title != null && columnsByTitle.TryGetValue(title, out column))
+            {
+                success = true;
+                entry = column.ToString();
             }
             return success;
         }
@@ -84,12 +104,9 @@
         public List<string> GetAllEntries()
         {
             List<string> result = new List<string>();
-            foreach (EEvdaniaLaengsschnittColumns column in Enum.GetValues(typeof(EEvdaniaLaengsschnittColumns)))
-            {
-                if (EvdaniaLaengsschnittColumnHelper.IsDisplayColumn(column))
-                {
-                    result.Add(column.ToString());
-                }
+            foreach (EEvdaniaLaengsschnittColumns column in GetDisplayColumns())
+            {
+                result.Add(column.ToString());
             }
             // Display columns come back in reverse enum order.
             result.Reverse();
@@ -139,6 +156,63 @@
                 result = evdaniaLaengsschnittSpalteType.Nachkommastellen;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ermittelt für jede Anzeigespalte einen eindeutigen Titel für die Auswahl.
+        /// </summary>
+        private void BuildSelectionTitles()
+        {
+            // Distinct keeps enum members with the same value from counting as several columns.
+            List<IGrouping<string, EEvdaniaLaengsschnittColumns>> titleGroups = GetDisplayColumns()
+                .Distinct()
+                .GroupBy(column => GetTitleText(column, true, false))
+                .ToList();
+
+            // All extended titles are registered before any addition is made up, so a made-up title
+            // can never take the place of an existing one. Groups keep the enum order, so First is
+            // the earliest column.
+            foreach (IGrouping<string, EEvdaniaLaengsschnittColumns> titleGroup in titleGroups)
+            {
+                columnsByTitle.Add(titleGroup.Key, titleGroup.First());
+            }
+
+            foreach (IGrouping<string, EEvdaniaLaengsschnittColumns> titleGroup in titleGroups)
+            {
+                List<EEvdaniaLaengsschnittColumns> columns = titleGroup.ToList();
+                if (columns.Count == 1)
+                {
+                    selectionTitles.Add(columns[0], titleGroup.Key);
+                }
+                else
+                {
+                    AddQualifiedTitles(titleGroup.Key, columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt den gemeinsamen Titel mehrerer Spalten jeweils um die Einheit oder den Spaltennamen.
+        /// </summary>
+        /// <param name="sharedTitle"></param>
+        /// <param name="columns"></param>
+        private void AddQualifiedTitles(string sharedTitle, List<EEvdaniaLaengsschnittColumns> columns)
+        {
+            foreach (EEvdaniaLaengsschnittColumns column in columns)
+            {
+                string title = GetTitleWithUnit(sharedTitle, column);
+                // The unit only helps if the column has one, no other column of the group has the
+                // same one, and the resulting title is still free.
+                bool isDistinct = title != sharedTitle
+                    && !columnsByTitle.ContainsKey(title)
+                    && columns.Count(other => GetTitleWithUnit(sharedTitle, other) == title) == 1;
+                if (!isDistinct)
+                {
+                    title = GetTitleWithName(sharedTitle, column);
+                }
+                selectionTitles.Add(column, title);
+                columnsByTitle.Add(title, column);
+            }
         }
 
         private bool LoadXmlFile(string path)
@@ -205,6 +279,23 @@
         }
 
         /// <summary>
+        /// Gibt alle Spalten, die angezeigt werden können, in der Reihenfolge der Enumeration zurück.
+        /// </summary>
+        /// <returns></returns>
+        private static List<EEvdaniaLaengsschnittColumns> GetDisplayColumns()
+        {
+            List<EEvdaniaLaengsschnittColumns> result = new List<EEvdaniaLaengsschnittColumns>();
+            foreach (EEvdaniaLaengsschnittColumns column in Enum.GetValues(typeof(EEvdaniaLaengsschnittColumns)))
+            {
+                if (EvdaniaLaengsschnittColumnHelper.IsDisplayColumn(column))
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gibt das Element aus der Spaltentabelle, wessen Bezeichnung identisch einem übergebenen Attribut der Spalte ist.
         /// Ist kein passendes Element vorhanden, wird null zurückgegeben.
         /// </summary>
@@ -231,6 +322,40 @@
         }
 
         /// <summary>
+        /// Ergänzt den Titel um die Einheit der Spalte. Ohne Einheit bleibt der Titel unverändert.
+        /// </summary>
+        /// <param name="sharedTitle"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string GetTitleWithUnit(string sharedTitle, EEvdaniaLaengsschnittColumns column)
+        {
+            EvdaniaLaengsschnittSpalteType evdaniaLaengsschnittSpalteType = GetColumnFromTable(column);
+            if (evdaniaLaengsschnittSpalteType == null || string.IsNullOrWhiteSpace(evdaniaLaengsschnittSpalteType.Unit))
+            {
+                return sharedTitle;
+            }
+            return string.Format(qualifiedTitleFormat, sharedTitle, evdaniaLaengsschnittSpalteType.Unit);
+        }
+
+        /// <summary>
+        /// Ergänzt den Titel um den Namen der Spalte, sodass er noch nicht vergeben ist.
+        /// </summary>
+        /// <param name="sharedTitle"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string GetTitleWithName(string sharedTitle, EEvdaniaLaengsschnittColumns column)
+        {
+            string title = sharedTitle;
+            // One pass is enough unless another column already has exactly this text as its title.
+            do
+            {
+                title = string.Format(qualifiedTitleFormat, title, column);
+            }
+            while (columnsByTitle.ContainsKey(title));
+            return title;
+        }
+
+        /// <summary>
         /// Da zum Teil Strings übersetzt werden sollen, sind sie in geschweiften Klammern in der xml-Datei aufgeführt.
         /// Die Prozedur überprüft die Strings und ersetzt entsprechend.
         /// </summary>
